The source-to-sink min-cost computation always ships the maximum flow, so a caller who needs only a given number of units pays for all of them. Let callers cap the amount sent, rejecting negative caps; calls without a cap must behave as today.

ComputeMinCostFlowBetweenNodes asks MaxFlowSolver for the largest value that fits from source to sink, then writes that value as the supply of the source and its negative as the supply of the sink. The amount shipped is therefore fixed by the capacities alone. Someone who wants the cheapest way to move a smaller quantity has to build the supply map by hand, and also has to find out first whether that quantity fits at all, which is exactly the work this method already does.

I keep the maximum-flow step and take the smaller of its result and the caller's limit as the supply. Any whole amount between zero and the maximum can also be sent, since the only bounds passed on here are upper capacities, so cutting the value cannot make the request infeasible. Lowering the capacities on the source's edges instead would mean copying the capacity data and would not limit the total when several edges leave the source. The existing signature stays and forwards int.MaxValue, which never cuts an int result, so its supplies are the same as now. The other caller I know of, EdgeSequenceBuilder, uses ComputeMinCostFlow directly and is not touched.

Take two parallel edges from source to sink, each with capacity 5, costing 1 and 4 per unit. Today the supplies are 10 and -10 and the cheapest cost is 25. With a limit of 6 they become 6 and -6, the cheap edge fills first, and the cost is 9. With a limit of 20 the maximum of 10 still applies and the cost is 25 again.

A negative limit would turn the source into a demand node and the sink into a supplier, so I reject it before any flow is computed. Zero is allowed and gives both nodes zero supply. The return value remains the cost, so a caller who needs the shipped amount reads it from flowMap. Tests should pin a limit below, equal to and above the maximum, the negative case, and equal results from the signature without a limit. The class summary speaks of two wrapper methods, so that wording has to change as well.

@@ -5,8 +5,8 @@
 /// reverses negative-cost edges, and for halving thresholds delta pushes flow from surplus nodes to
 /// deficit nodes along paths found by FindAugmentingPath, which also updates the node potentials.
 /// Afterwards it restores the graph, writes the flows and optional duals, and can verify optimality
-/// with CheckNoNegativeCycle. The two wrapper methods build the lower-capacity or supply map and
-/// delegate to it.
+/// with CheckNoNegativeCycle. The wrapper methods build the lower-capacity or supply map and
+/// delegate to it. The flow between two nodes can be limited to a given amount.
 /// </summary>
 internal class MinCostFlowSolver
 {
@@ -440,13 +440,27 @@
 
 	public virtual int ComputeMinCostFlowBetweenNodes(zaldaNia.Algorithms.Graph graph, zaldaNia.Algorithms.Node source, zaldaNia.Algorithms.Node sink, zaldaNia.Algorithms.IDataProvider capacity, zaldaNia.Algorithms.IDataProvider cost, zaldaNia.Algorithms.IEdgeMap flowMap, zaldaNia.Algorithms.INodeMap dualsMap)
 	{
-        // First finds the maximum flow value from source to sink. It then asks for the cheapest
-        // flow of that value by giving the source that supply and the sink the matching demand.
-        // The min-cost run rewrites flowMap.
+		return ComputeMinCostFlowBetweenNodes(graph, source, sink, int.MaxValue, capacity, cost, flowMap, dualsMap);
+	}
+
+	/// <summary>
+	/// Sends flowLimit units from source to sink at minimum cost, or the maximum flow if the
+	/// capacities allow less than flowLimit.
+	/// </summary>
+	public virtual int ComputeMinCostFlowBetweenNodes(zaldaNia.Algorithms.Graph graph, zaldaNia.Algorithms.Node source, zaldaNia.Algorithms.Node sink, int flowLimit, zaldaNia.Algorithms.IDataProvider capacity, zaldaNia.Algorithms.IDataProvider cost, zaldaNia.Algorithms.IEdgeMap flowMap, zaldaNia.Algorithms.INodeMap dualsMap)
+	{
+		if (flowLimit < 0)
+		{
+			throw new System.Exception("MinCostFlow Error: negative flow limit!");
+		}
+        // First finds the maximum flow value from source to sink and cuts it to flowLimit. It then
+        // asks for the cheapest flow of that value by giving the source that supply and the sink
+        // the matching demand. The min-cost run rewrites flowMap.
         int maxFlow = new MaxFlowSolver().ComputeMaxFlow(graph, source, sink, capacity, flowMap);
+		int flowValue = System.Math.Min(maxFlow, flowLimit);
 		zaldaNia.Algorithms.INodeMap supplyMap = graph.CreateNodeMap();
-		supplyMap.SetInt(source, maxFlow);
-		supplyMap.SetInt(sink, -maxFlow);
+		supplyMap.SetInt(source, flowValue);
+		supplyMap.SetInt(sink, -flowValue);
 		int result = ComputeMinCostFlowWithNewEdgeMap(graph, capacity, cost, supplyMap, flowMap, dualsMap);
         graph.DisposeNodeMap(supplyMap);
 		return result;
